Every turn, the target cell shows one of the three active shapes painted in the color of one of the two other active slots. The wrong color is therefore always one of only two colors the player already sees on the board, and that gets predictable quickly. Add an opt-in harder mode in which the target's misleading color can be any of the board colors except its own answer color, so the decoy is less guessable. The default must stay exactly as it plays today, including how a hit restores the true color.

At the start of a turn, NewTurn on the type 3 cell draws theRandom from Random.Range(0, 2) and itsAssignmentType from Random.Range(0, 3). When the assignment is less than or equal to the roll, the roll is bumped by one. The cell then takes its sprite and overlay from slot itsAssignmentType of the active set and its color from itsColorSet[theRandom]. The bump guarantees the color slot differs from the shape slot. It also means the misleading color is always one of the two other active colors, since itsColorSet only ever holds three entries copied out of itsColorTable through itsCharSet.

That is the gap I want to close. The color table holds seven colors, and the last one, entry 6, is the gray idle look of the type 3 cell. Only three of the seven can ever appear as a decoy in a given game, and only two for a given shape. A player who notices this has an easy shortcut. An option that widens the decoy pool makes the target harder to read without changing the shapes, the answer, or how a click is judged.

I will keep the option as a static flag that is false by default, with a public static setter next to SetCellHitDelegate. Everything else the cells share is static already: the tables, the char set and the hit callback. A menu would probably set the flag the same way ColorSetSelector sets the char set, through a static call, before the field starts turns. I considered a per-instance field instead. The only cell that reads it is the single type 3 cell, which a menu has no handle on, so a static setter fits the file's existing pattern better.

In the new mode, the decoy index is drawn from table entries 0 through 5, leaving out itsCharSet[itsAssignmentType], which is the table index of the answer color. Entry 6 stays out of the pool. CharTypeChanged paints the type 3 cell with itsColorTable[6] before the first turn, so a gray decoy would make the cell look idle rather than wrong. The exclusion compares table indices, not Color values. The seven colors are all distinct, so comparing indices is enough to keep the decoy from matching the answer. The pool still contains the two other active colors, so the classic decoys stay possible and are simply no longer the only choice.

I put the pick in a small private static helper beside SetCharSet. It fills a candidate array with the indices below six that are not the answer and returns itsColorTable at a random candidate. If the answer index is ever 6, nothing is excluded from 0–5, so the pool has six entries instead of five. Random.Range on ints has an exclusive upper bound, so Random.Range(0, theCount) stays inside the filled part of the array. The helper reads itsColorTable, which only exists after the first SetUp. NewTurn runs on a cell that has already been set up, so that holds.

For the classic path, I leave the existing draw order alone. Both random calls still happen and itsColorSet[theRandom] is still used when the flag is off, so a game with the option off behaves exactly as it does now. In wide mode, theRandom is drawn and then ignored. That is harmless, and it avoids splitting the draw logic. CellClicked keeps restoring itsColorSet[itsAssignmentType] on a hit, which is the answer color in both modes, so the hit path and the hit callback need no change. TimeOut and the matched flag are untouched as well.

Take the default set {0, 1, 2}. With assignment 1 and roll 0, today's code leaves theRandom at 0, because 1 <= 0 is false, and paints the slot 1 green shape red from table 0. That stays so with the flag off. With the flag on, the answer index is itsCharSet[1] = 1, the candidates are 0, 2, 3, 4 and 5, and the decoy is one of red, blue, cyan, magenta or orange. With assignment 2 and roll 0, today's color is slot 0, red. In wide mode the candidates are 0, 1, 3, 4 and 5.

Switching the flag mid-turn changes nothing on screen until the next NewTurn, because the color is only chosen there. SetCharType re-runs CharTypeChanged, which for the type 3 cell paints the idle entry 6, so it does not interact with the decoy choice either. The option does not touch the table size or the shape tables, so indices from GameSpriteProvider are read as before.

Several comments have to follow. The file header says NewTurn takes the color from another set entry. The comment in NewTurn explains the bump, and it is now true only of the classic path. Both need a sentence about the wide mode. The new field gets a summary explaining why entry 6 is left out.

A test should check three things. With the flag off and a fixed char set, the decoy color is always itsColorSet of a slot other than itsAssignmentType. With the flag on, over many turns the color never equals itsColorTable[itsCharSet[itsAssignmentType]] or itsColorTable[6], and colors outside the active set do appear. A click after NewTurn must restore the answer color and raise the hit callback in both modes.

@@ -3,7 +3,8 @@
  * shares statically. The first SetUp loads the sprite tables, builds a seven-color table and picks
  * three active entries through the character set. Each cell then shows the entry for its type,
  * which is its index divided by 33. Only the type 3 cell changes per turn: NewTurn gives it a
- * shape from one set entry and a color from another. A click on it while it is unmatched plays the
+ * shape from one set entry and a color from another, or, with wide decoys switched on, a color
+ * from any of the first six table entries except its own. A click on it while it is unmatched plays the
  * hit sound, restores its true color and raises the shared hit callback.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	private static Color[] itsColorTable = null;	//!< カラーテーブル
 	private static int[] itsCharSet = { 0, 1, 2 };	//!< キャラセット
 	private static Color itsOutColor = new Color(0.2f, 0.2f, 0.2f);	//!< タイムアウト時の色
+
+	/// <summary>
+	/// When true, NewTurn paints the type 3 cell with any of the first DecoyTableSize table colors
+	/// other than its answer color, instead of one of the two other active set colors. Entry 6 is
+	/// left out because it is the idle look of the type 3 cell.
+	/// </summary>
+	private static bool itsWideDecoyFlag = false;
+	private const int DecoyTableSize = 6;	//!< 広いおとり色の候補数
 
 	private static Sprite[] itsBodySet;		//!< 本体のスプライトセット
 	private static Sprite[] itsOverSet;		//!< オーバーレイのスプライトセット
@@ -99,13 +108,18 @@
 		if (itsType == 3) {
 			// theRandom is 0 or 1 and is bumped past itsAssignmentType, so the color slot always
 			// differs from the shape slot. With assignment 1 and roll 1 the color becomes slot 2;
-			// with assignment 2 and roll 0 it stays 0.
+			// with assignment 2 and roll 0 it stays 0. With wide decoys on, theRandom is ignored
+			// and the color comes from the table, never matching the answer color.
 			int theRandom = Random.Range(0, 2);
 			itsAssignmentType = Random.Range(0, 3);
 			if (itsAssignmentType <= theRandom) theRandom += 1;
 			itsSpriteRenderer.sprite = itsBodySet[itsAssignmentType];
 			itsOverlayRenderer.sprite = itsOverSet[itsAssignmentType];
-			itsSpriteRenderer.color = itsColorSet[theRandom];
+			if (itsWideDecoyFlag) {
+				itsSpriteRenderer.color = PickWideDecoyColor(itsCharSet[itsAssignmentType]);
+			} else {
+				itsSpriteRenderer.color = itsColorSet[theRandom];
+			}
 			// While this flag is false, CellClicked treats a click as a hit.
 			itsMatchFlag = false;
 		}
@@ -143,6 +157,18 @@
 		}
 	}
 
+	//! 広いおとり色の選択
+	private static Color PickWideDecoyColor(int theAnswerIndex) {
+		// Candidates are table entries below DecoyTableSize other than the answer entry, so the
+		// pool holds five colors, or six when the answer is entry 6.
+		int[] theCandidates = new int[DecoyTableSize];
+		int theCount = 0;
+		for (int i = 0; i < DecoyTableSize; ++i) {
+			if (i != theAnswerIndex) theCandidates[theCount++] = i;
+		}
+		return itsColorTable[theCandidates[Random.Range(0, theCount)]];
+	}
+
 	//! キャラテーブルの設定
 	public static void SetCharType(int theValue0, int theValue1, int theValue2) {
 		itsCharSet[0] = theValue0;
@@ -161,6 +187,14 @@
 		itsCellHitSignal = theDelegate;
 	}
 
+	//! 広いおとり色の設定
+	/// <summary>
+	/// Switches wide decoy colors on or off. The setting takes effect at the next NewTurn.
+	/// </summary>
+	public static void SetWideDecoy(bool theFlag) {
+		itsWideDecoyFlag = theFlag;
+	}
+
 	#endregion
 
 }
